A terminal sign-in often starts without what the agent asked for. When a method is advertised through `_meta["terminal-auth"]`, its `env` is ignored; when an entry is typed `terminal` and also carries that extension, the extension is ignored entirely, explicit command included. An `env` written as a list of name/value objects is lost too, and a variable name given twice makes reading fail. The user then gets a login running the wrong program or lacking its settings. Each of these should reach the terminal run, with the last value winning for a repeated name. Command and arguments must always belong together. Other entries should read as before.

Reading an advertised method currently splits into two exclusive branches. If the entry's `type` is `terminal`, the arguments and environment come from the entry itself and nothing else is looked at. Otherwise `_meta["terminal-auth"]` is tried, and from there only `args` and `command` are taken. So `terminalEnv` is only ever filled in the first branch and `terminalCommand` only in the second. Neither branch can produce a method that has both, even when the agent supplied both.

The plainest loss is the extension's environment. Take an entry with id `login` and a `terminal-auth` object holding command `/opt/agent/cli`, args `["login"]` and env `{"AGENT_MODE":"setup"}`. Today it gives the arguments `["login"]`, the command `/opt/agent/cli` and a null environment. The variable disappears without any sign, and the terminal run starts in a different state from the one the agent described. I want the same entry to give a `TerminalEnvironment` with `AGENT_MODE` set to `setup`, and the other two values as they are now.

The second loss comes from the `else`. An agent that wants to serve hosts of both generations can reasonably put the draft discriminator and the older extension on one entry. For such an entry `terminalCommand` stays null, although the parameter's own documentation says an explicit command is preferred over the agent's default when present. The extension therefore has to be examined whether or not the entry is typed, which means two consecutive checks in place of two alternatives.

Simply filling the gaps field by field would be wrong, though. Suppose the typed entry has args `["--setup"]` and the extension has command `node` with args `["cli.js","login"]`. Taking the typed arguments and only the missing command gives `node --setup`, which neither form asked for. A command and its arguments make one command line, so I take both from the extension or neither. With a non-empty command in the extension, this example becomes `node` with `["cli.js","login"]`, where today it is `["--setup"]` with no command.

If the extension on a typed entry names no command, or an empty one, the typed arguments stay and the command stays null. There is nothing explicit to prefer in that case, and the entry's own arguments are meant for the agent's default command. For an entry that has only the extension, `terminalArgs` is still null when the check is reached, so its arguments and whatever `command` holds are taken as today, including a missing command. That keeps the extension-only reading intact apart from its environment.

The environment follows a different rule, because variables are independent of one another in a way that a command and its arguments are not. Dropping the typed entry's variables just because the extension supplied the command would take away something a typed entry delivers today. I lay the extension's variables over the entry's own: typed `{"A":"1","B":"1"}` with extension `{"B":"2"}` gives A as 1 and B as 2. The extension wins a clash since it is the more specific description of the run. When it has no usable `env`, the typed environment passes through unchanged.

The shape of `env` deserves attention as well. The present expression accepts only a JSON object and gives null for anything else. Elsewhere in the protocol, environment variables for MCP servers are written as a list of objects with `name` and `value`, so an agent author reusing that form here is easy to imagine. The intent of `[{"name":"AGENT_MODE","value":"setup"}]` is unambiguous, and it should give the same dictionary as the object form. An item without a non-empty string name or without a string value is passed over, in the same spirit as the existing filter that skips object members whose value is not a string.

There is also a sharper edge in the object form. `EnumerateObject` returns repeated members one by one, and `ToDictionary` throws an `ArgumentException` on the second occurrence of a key. An `env` of `{"A":"1","A":"2"}` therefore fails today instead of yielding anything. The connection code maps `Read` over the whole advertised array into a list, so one careless entry would take every other sign-in option down with it. Assigning through the indexer makes the last value win, here 2, which is how a repeated JSON member is usually treated.

All of this suggests one private helper that takes an element and the variables gathered so far. It returns the gathered ones untouched if there is no object or array under `env`, and otherwise a fresh dictionary with the new variables on top. Both places in `Read` can use it, the typed one passing null. I considered duplicating the existing expression in the extension branch, but that would copy the duplicate-key failure along with it and still leave the layering to be written somewhere.

I also considered a small type for a terminal run, with a reader per form and a merge step afterwards. It would state the idea of a whole command line nicely, but `Read` already has three locals that hold exactly this state, and a single condition expresses the pairing. The extra type would mostly move values about. Keeping the locals leaves the construction at the end as it is, and the record's parameters keep their names and order, so existing constructions of `AcpAuthMethod` still compile.

Whether a method is terminal does not shift for any entry. A typed one always gets a non-null argument list, an extension-only one gets it from the extension, and an entry with neither keeps all three locals null. The setup panel branches on `IsTerminal`, so an in-process sign-in keeps going the in-process way. The panel probably passes `TerminalEnvironment` on to the process it starts for typed methods already; that the same path serves a method with an explicit command still has to be checked there.

One small distinction needs care: null versus empty. An absent `env` gives null now and must go on doing so, whereas an empty object gives an empty dictionary. The helper keeps both, and an empty list gives an empty dictionary like the empty object. A string or a number under `env` counts as absent, as it does today. The documentation of the environment parameter should spell out the null case, and the summary of `Read` has to say what happens when both forms are present, since it currently reads as though they exclude each other.

Tests can go through `Read` directly, the way the existing ones do over a parsed array. I would pin the extension-only entry with an environment, the doubled entry with a command (asserting command and arguments together, never one alone), the doubled entry without a command, and the overlay where one name clashes. Two more cases cover the list form with a malformed item beside a good one, and the repeated name giving its last value. A plain in-process entry should still show null for arguments, environment and command.

@@ -15,14 +15,18 @@
 /// <param name="Description">An optional one-line description.</param>
 /// <param name="TerminalArguments">
 /// The CLI arguments to run in a terminal, for a terminal method; <c>null</c> for an
-/// in-process one.
+/// in-process one. When <paramref name="TerminalCommand"/> is set, these are the arguments that
+/// were advertised together with it.
 /// </param>
-/// <param name="TerminalEnvironment">Environment the terminal run needs.</param>
+/// <param name="TerminalEnvironment">
+/// Environment the terminal run needs, from whichever form of the method carries one (or both);
+/// <c>null</c> when none does.
+/// </param>
 /// <param name="TerminalCommand">
 /// An explicit CLI path/command for the terminal run, preferred over the agent's default
 /// command when present (an extension's gateway-derived <c>_meta["terminal-auth"].command</c>,
 /// which is an absolute path into a directory named for an agent version that is rarely the
-/// same one the user has).
+/// same one the user has). A method typed as terminal can carry that extension too.
 /// </param>
 internal sealed record AcpAuthMethod(
 	string Id,
@@ -39,6 +43,8 @@
 	/// Parses one advertised <c>authMethods</c> entry. A terminal method is recognised by the
 	/// schema's draft-version type discriminator (<c>"type": "terminal"</c>) or the older
 	/// <c>_meta["terminal-auth"]</c> extension; anything else is read as an in-process method.
+	/// An entry carrying both runs the extension's command line when that names a command and
+	/// keeps its own arguments otherwise; the extension's environment is laid over its own.
 	/// </summary>
 	internal static AcpAuthMethod Read(JsonElement method)
 	{
@@ -50,23 +56,23 @@
 		if (Text(method, "type") == "terminal")
 		{
 			terminalArgs = Strings(method, "args");
-			terminalEnv = method.TryGetProperty("env", out JsonElement envElement)
-				&& envElement.ValueKind == JsonValueKind.Object
-				? envElement.EnumerateObject()
-					.Where(p => p.Value.ValueKind == JsonValueKind.String)
-					.ToDictionary(p => p.Name, p => p.Value.GetString() ?? "")
-				: null;
+			terminalEnv = Variables(method, null);
 		}
-		else
+
+		if (method.TryGetProperty("_meta", out JsonElement meta)
+			&& meta.ValueKind == JsonValueKind.Object
+			&& meta.TryGetProperty("terminal-auth", out JsonElement terminalAuth)
+			&& terminalAuth.ValueKind == JsonValueKind.Object)
 		{
-			if (method.TryGetProperty("_meta", out JsonElement meta)
-				&& meta.ValueKind == JsonValueKind.Object
-				&& meta.TryGetProperty("terminal-auth", out JsonElement terminalAuth)
-				&& terminalAuth.ValueKind == JsonValueKind.Object)
+			// A command and its arguments are one command line: take both from here or neither.
+			string? command = Text(terminalAuth, "command");
+			if (terminalArgs is null || !string.IsNullOrEmpty(command))
 			{
 				terminalArgs = Strings(terminalAuth, "args");
-				terminalCommand = Text(terminalAuth, "command");
+				terminalCommand = command;
 			}
+
+			terminalEnv = Variables(terminalAuth, terminalEnv);
 		}
 
 		return new AcpAuthMethod(
@@ -76,6 +82,42 @@
 			terminalArgs,
 			terminalEnv,
 			terminalCommand);
+	}
+
+	/// <summary>
+	/// The <c>env</c> variables of an element laid over <paramref name="inherited"/>, written as
+	/// an object or as a list of <c>name</c>/<c>value</c> objects. The last value of a repeated
+	/// name wins; without a usable <c>env</c> the result is <paramref name="inherited"/> itself.
+	/// </summary>
+	private static IReadOnlyDictionary<string, string>? Variables(
+		JsonElement element, IReadOnlyDictionary<string, string>? inherited)
+	{
+		if (!element.TryGetProperty("env", out JsonElement env)
+			|| env.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+		{
+			return inherited;
+		}
+
+		Dictionary<string, string> variables = inherited is null ? [] : new(inherited);
+		if (env.ValueKind == JsonValueKind.Object)
+		{
+			foreach (JsonProperty variable in env.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String))
+			{
+				variables[variable.Name] = variable.Value.GetString() ?? "";
+			}
+		}
+		else
+		{
+			foreach (JsonElement variable in env.EnumerateArray())
+			{
+				if (Text(variable, "name") is { Length: > 0 } name && Text(variable, "value") is { } value)
+				{
+					variables[name] = value;
+				}
+			}
+		}
+
+		return variables;
 	}
 
 	/// <summary>An array property of string values; empty when absent/not an array.</summary>
